The chip configuration dialog shows the option chosen for each item, but nothing tells the user which choices depart from the chip's defaults, and there is no way back to those defaults except changing every row by hand. A chip with many items makes this slow and easy to get wrong. The dialog should make rows that differ from the default stand out, say how many there are, and offer one action that puts every row back to its default. Items without a usable default keep their selection. Nothing should reach the project until the user confirms.

The dialog builds one row per enabled config item: a name label, a drop-down and a description label, all added to the panel. The drop-downs are kept in _valueBoxes, while the name label is a local that is forgotten once it is in the panel. So a row shows what is selected and nothing about how that relates to the chip's default.

The default is already known to this code. The item carries defaultValue, and the lookup that preselects an option has a second loop that matches an option's Value against it. That knowledge is only used as a fallback when a row is filled, and its result is never shown. The gap is therefore in the interface and not in the data, and the dialog can be extended without asking anything new of the chip or the project.

I want three things that serve one purpose: a mark on each row that differs from its default, a count for the rows that are scrolled out of sight, and a button that returns the rows to their defaults. The count matters because the panel is 380 pixels high and rows advance by 28, so a longer list does not fit and a coloured name below the fold would go unnoticed.

The default lookup should exist once. If the button had its own version, it could drift from the fallback used when rows are filled, and a row might then be preselected with one option and reset to another. I turn the existing second loop into FindDefaultIndex and let the preselection return its result. The comparison stays raw text, exactly as it is today, so a row that falls back to its default still lands on the same option.

For the mark I colour the name label. Adding a marker to the option texts would change what the drop-down lists, and a suffix on the name could disappear when a long name is shortened in its label. A bold font would mean creating and disposing a Font for a small effect. Assigning Color.Empty to ForeColor gives the label its inherited colour back, so I do not have to remember what it was. This needs the labels to be reachable later, hence _nameLabels, filled in the same place as _valueBoxes and in the same order.

Take an item with options whose values are 0, 1 and 2, a default of 1, and a project where 2 is selected. Today the name is drawn in the ordinary colour and the user has to know the chip to realise that 2 is unusual. With the change the default index is 1, the selected index is 2, the values differ, so the name turns red. If that is the only such row, the text at the bottom reads "1 项与默认值不同" and the button is enabled. Clicking it selects index 1, the name loses its red, the text reads "0 项与默认值不同" and the button is disabled.

Comparing indexes alone would be slightly wrong. Suppose an item lists one option with value 01 and another with value 1, and the default is 1. FindDefaultIndex matches text, so it gives the second option, while the row may well be sitting on the first. Both parse to the number 1 and stand for the same setting, so calling that row different would be a false alarm. IsSameValue accepts equal indexes straight away and otherwise compares the parsed numbers. Options that do not parse count as the same only when they are the same entry.

Some items may have a defaultValue that matches none of their options. There is nothing to restore for them and no honest way to say whether they differ, so they are neither marked nor touched by the button. Silence would be misleading, though: a text saying that zero rows differ could be read as everything being at its default. When such items exist, the text also says how many have no default. With two differing rows and one such item it reads "2 项与默认值不同,1 项没有默认值".

A row can also have no selection at all. That should only happen when the default lookup fails too, because the default is the last fallback when a row is filled, and a drop-down list gives the user no way to clear a choice. Since the update checks for a missing default first, such a row goes to the no-default count and its selected index of -1 never reaches the option list.

The rows have to be re-evaluated whenever a selection changes, so each drop-down gets a SelectedIndexChanged handler. I attach it at the end of building the row, after the initial selection is made, so that filling the dialog does not trigger it while the lists are half built. One explicit update after the loop then sets the initial state. Pressing the button fires the handler once for each row that really changes, and each time all rows are checked. For the number of config items a chip is likely to have this is cheap, and a flag to suppress the updates would only add state that can go stale.

Init may run again after a chip change, and it already clears the panel and _valueBoxes for that reason. _nameLabels has to be cleared alongside them. Otherwise the old labels would stay at the front of the list and the colours would go to controls that are no longer in the panel. The comment there speaks of the panel and _valueBoxes only, so it has to cover the new list as well.

On layout, the panel ends at 392 pixels and the confirm button starts at 552 across and 404 down. The left side of that strip is free, so the new button goes at 12 and the text runs from 110 to 540. The button is anchored to the bottom left and the text stretches with the width. I add both controls after the cancel button, so the existing ones keep their place in the tab order, and because the new button has no DialogResult, clicking it leaves the dialog open.

For the caller the contract is the same. The main form sets CurProject, calls Init without arguments and stores what GetConfigValues returns in the project. Restoring defaults only moves the selections in the drop-downs, so cancelling probably still discards everything, as long as the main form stores the words only after confirmation, which is worth checking. The existing tests that expect this form to open should not need to change.

A test should pin down the joint behaviour: a project with one item off its default opens with that name marked and a count of 1, and the button brings the selection to the default and the count to 0. It should also cover an item whose default matches no option, which must keep its selection after the button is used, and the pair of options 01 and 1, which must not be marked. Finally, calling Init twice with different chips should leave the count describing only the second chip's rows.

@@ -23,6 +23,12 @@
         /// 每个配置项的取值下拉框,Tag为ConfigWordItem,下标与ConfigValueList一致
         /// </summary>
         private List<ComboBox> _valueBoxes = new List<ComboBox>();
+        /// <summary>
+        /// 每个配置项的名称标签,下标与_valueBoxes一致
+        /// </summary>
+        private List<Label> _nameLabels = new List<Label>();
+        private Button buttonDefault;
+        private Label labelSummary;
         private Panel panelItems;
         private Button buttonOK;
         private Button buttonCancel;
@@ -39,6 +45,8 @@
             this.panelItems = new Panel();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonDefault = new Button();
+            this.labelSummary = new Label();
             this.SuspendLayout();
 
             this.panelItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -46,6 +54,17 @@
             this.panelItems.BorderStyle = BorderStyle.FixedSingle;
             this.panelItems.Location = new Point(12, 12);
             this.panelItems.Size = new Size(696, 380);
+
+            this.buttonDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonDefault.Location = new Point(12, 404);
+            this.buttonDefault.Size = new Size(90, 25);
+            this.buttonDefault.Text = "恢复默认";
+            this.buttonDefault.Click += buttonDefault_Click;
+
+            this.labelSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelSummary.Location = new Point(110, 404);
+            this.labelSummary.Size = new Size(430, 25);
+            this.labelSummary.TextAlign = ContentAlignment.MiddleLeft;
 
             this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonOK.Location = new Point(552, 404);
@@ -65,6 +84,8 @@
             this.Controls.Add(this.panelItems);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonDefault);
+            this.Controls.Add(this.labelSummary);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -84,10 +105,11 @@
         /// </summary>
         public void Init()
         {
-            // Clearing both the panel and _valueBoxes lets Init run again after a chip change
-            // without leaving stale rows.
+            // Clearing the panel, _valueBoxes and _nameLabels lets Init run again after a chip
+            // change without leaving stale rows.
             panelItems.Controls.Clear();
             _valueBoxes.Clear();
+            _nameLabels.Clear();
             this.Text = "芯片配置 - " + CurProject.CurChip.Name;
 
             int y = 8;
@@ -128,8 +150,12 @@
                 panelItems.Controls.Add(comboValue);
                 panelItems.Controls.Add(labelDescription);
                 _valueBoxes.Add(comboValue);
+                _nameLabels.Add(labelName);
+                // Attached after the initial selection, so filling the rows does not trigger it.
+                comboValue.SelectedIndexChanged += comboValue_SelectedIndexChanged;
                 y += 28;
             }
+            UpdateDefaultMarks();
         }
 
         /// <summary>
@@ -215,6 +241,85 @@
                     return i;
                 }
             }
+            return FindDefaultIndex(item);
+        }
+
+        /// <summary>
+        /// 恢复默认:有默认选项的行都选中默认选项,只改下拉框,不写回项目
+        /// </summary>
+        private void buttonDefault_Click(object sender, EventArgs e)
+        {
+            foreach (ComboBox comboValue in _valueBoxes)
+            {
+                int index = FindDefaultIndex((ConfigWordItem)comboValue.Tag);
+                // An item whose default matches none of its options keeps its selection.
+                if (index >= 0)
+                {
+                    comboValue.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void comboValue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDefaultMarks();
+        }
+
+        /// <summary>
+        /// 标出与默认值不同的行,并更新数量和恢复默认按钮
+        /// </summary>
+        private void UpdateDefaultMarks()
+        {
+            int changed = 0;
+            int noDefault = 0;
+            for (int i = 0; i < _valueBoxes.Count; i++)
+            {
+                ConfigWordItem item = (ConfigWordItem)_valueBoxes[i].Tag;
+                int index = FindDefaultIndex(item);
+                if (index < 0)
+                {
+                    noDefault++;
+                    continue;
+                }
+                bool same = IsSameValue(item, _valueBoxes[i].SelectedIndex, index);
+                // Color.Empty gives the label its inherited colour back.
+                _nameLabels[i].ForeColor = same ? Color.Empty : Color.Red;
+                if (!same)
+                {
+                    changed++;
+                }
+            }
+            string text = changed + " 项与默认值不同";
+            if (noDefault > 0)
+            {
+                text += "," + noDefault + " 项没有默认值";
+            }
+            labelSummary.Text = text;
+            buttonDefault.Enabled = changed > 0;
+        }
+
+        /// <summary>
+        /// 两个选项的值是否相同
+        /// </summary>
+        private static bool IsSameValue(ConfigWordItem item, int index1, int index2)
+        {
+            if (index1 == index2)
+            {
+                return true;
+            }
+            uint v1;
+            uint v2;
+            // Different options can still hold the same number, such as "01" and "1".
+            return uint.TryParse(item.ConfigValueList[index1].Value, out v1)
+                && uint.TryParse(item.ConfigValueList[index2].Value, out v2)
+                && v1 == v2;
+        }
+
+        /// <summary>
+        /// 默认值的选项下标,没有时为-1
+        /// </summary>
+        private static int FindDefaultIndex(ConfigWordItem item)
+        {
             for (int i = 0; i < item.ConfigValueList.Count; i++)
             {
                 // The default is matched as raw text, not as a number.
